When a coordinate converter is supplied, the OVL loader applies it to lines and polygons but places texts, rectangles, circles and ellipses at the raw values from the file. In a file whose coordinates need converting, labels and markers therefore end up far from the lines they belong to. Callers should be able to choose, when creating the loader, that these single-position symbols are converted too. Loaders created as today must give the same overlays as before. Widths and heights stay as stored, and a symbol with no position at all keeps 0.0/0.0 rather than being converted.

The loader has two ways of reading a position. The indexed one takes XKoord and YKoord with a number appended, runs them through mCoordinateConverter when there is one, and stores the result. The unindexed one, getCoordinate, takes plain XKoord and YKoord, and its own comment says it does no coordinate conversion. Text, rectangle and ellipse sections all take their mPoints from that second form, so the converter never touches them.

This matters as soon as the converter does real work. Take one that adds 10 to x and 20 to y. An indexed point with XKoord0=1 and YKoord0=2 is stored as new Coordinate(22, 11), latitude first. A text with XKoord=1 and YKoord=2, meant to label that same point, stays at x 1 and y 2. The two symbols share one position in the file and sit apart on the map. With a real projection, where the raw values may be metres and the results degrees, the gap is far larger.

The cause is partly structural. getCoordinate is static, so it cannot reach the instance field mCoordinateConverter at all. The conversion is written inline in the indexed reader, where nothing else can use it. So I need both a shared place for the conversion and an instance-level way of reading the single position.

The first question is whether to convert single points always or on request. Always would be the shorter change, and arguably what a caller expects when handing over a converter. But OverlayReaderFactory already builds the loader with styles, a file and a converter, and the overlays it gets would silently move. Some callers may also have compensated for the raw positions, which still has to be checked before anyone changes the default. I therefore make it a choice that is off unless asked for.

The choice has to arrive through the constructor. The symbols are built while the file is parsed there, so a flag set on a finished loader would come too late to change any overlay. I add a second constructor with a fourth argument, convertSinglePoints, and let the present three-argument one delegate to it with false. The call in OverlayReaderFactory compiles as it stands and behaves as it does now.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The flag itself goes into mConvertSinglePoints, public like the neighbouring fields, but readonly, because assigning it later would suggest an effect it cannot have.

For the conversion itself I move the inline block into createConvertedCoordinate, which takes the raw x and y, applies the converter if one is present and builds the OverlayCoordinate with y first. The indexed reader calls it for each point, so its results are unchanged: 1 and 2 still become Coordinate(22, 11) with the example converter, and Coordinate(2, 1) with none. Having one routine also means the axis order cannot drift apart between the two readers.

getCoordinate is public and static, so it may well be called from elsewhere, and C# does not allow an instance method with the same name and parameters beside it. I leave its signature and behaviour alone and add getSingleCoordinate as an instance method. That one decides between the raw and the converted reading, and the text, rectangle and circle factories call it instead. When the option is off it simply hands over to getCoordinate, so the default path still ends in exactly the same code.

Missing keys need a decision. getCoordinate reads an absent value as 0.0. If both XKoord and YKoord are absent there is no position to convert, and passing 0.0 and 0.0 to a projection would yield an arbitrary place, or perhaps an exception from a converter that rejects the input. With the example converter it would turn into latitude 20 and longitude 10, which looks like a real position and is not one. So in that case I return the raw 0.0/0.0 even with the option on.

If only one of the two keys is absent, the symbol does carry a partial position, and I convert it with 0.0 for the missing half. That is the default the indexed reader also uses for a single missing value. With XKoord=1, no YKoord and the example converter, the option gives latitude 20 and longitude 11.

Rectangles and ellipses also carry Width and Height, each read as an integer with a default of 20. These are sizes, not positions, and small integers of that kind are probably display units. The converter maps an x and y pair, so feeding it a size would be meaningless for anything but a pure scaling. I leave them as they are and say so in the constructor's comment, because a caller switching the option on could otherwise expect them to follow.

Asking for the option without a converter is harmless: createConvertedCoordinate skips the conversion when mCoordinateConverter is null and builds the point from the raw values. I see no reason to reject that combination, since a caller may well pass the flag unconditionally and supply a converter only for some files.

One comment needs to follow the change. The summary on getCoordinate says it is the form used by text, rectangle and ellipse sections, which is no longer directly true once those go through getSingleCoordinate. I reword it to describe the raw reading and to point to the method that honours the option, so someone extending the loader with a new shape picks the right one.

A test should load one small file containing a line and a text at the same raw position, plus a rectangle and an ellipse, using a converter with a fixed offset. With three arguments, only the line moves; with the fourth set to true, all of them do, and the text lands on the line's point. It should also pin Width and Height as unchanged, the 0.0/0.0 result for a text with neither key, the half-missing case, and the option with a null converter giving raw positions.

@@ -48,6 +48,13 @@
 		
 		public ICoordinateConverter mCoordinateConverter;
 
+		/// <summary>
+		/// True if mCoordinateConverter is also applied to symbols with a single position (text,
+		/// rectangle, circle and ellipse). It is read while the constructor parses the file, so it
+		/// can only be chosen there.
+		/// </summary>
+		public readonly bool mConvertSinglePoints;
+
 		public static LineStyle color2LineStyle(int color)
 		{
 			return new LineStyle{ mLineColor=color, mLineWidth = 1 };
@@ -58,10 +65,25 @@
 			Errors = new Hashtable();
 		}
 		
+		/// <summary>
+		/// Converts only the points of lines and polygons; symbols with a single position keep the
+		/// raw values from the file.
+		/// </summary>
 		public OvlLoader( IDrawingStyleDefinitions styles, string ovlFile, ICoordinateConverter coordinateConverter )
+			: this( styles, ovlFile, coordinateConverter, false )
+		{
+		}
+
+		/// <summary>
+		/// With convertSinglePoints true, the converter is applied to the position of text,
+		/// rectangle, circle and ellipse symbols as well. Their Width and Height are sizes, not
+		/// positions, and are never converted. Without a converter the flag has no effect.
+		/// </summary>
+		public OvlLoader( IDrawingStyleDefinitions styles, string ovlFile, ICoordinateConverter coordinateConverter, bool convertSinglePoints )
 		{
 			initMembers();
 			mCoordinateConverter = coordinateConverter;
+			mConvertSinglePoints = convertSinglePoints;
 			// Wraps the caller's styles together with the built-in Color1 to Color9 set; every
 			// later colour and style lookup goes through this combined object.
 			mStyleDefintions = new MultiDrawingStyleDefinitions( new IDrawingStyleDefinitions[]{ styles, getDefaultStyles() } ) ;
@@ -187,17 +209,7 @@
 				double x = section.getValueDouble("XKoord" + i, 0.0);
 				double y = section.getValueDouble("YKoord" + i, 0.0);
 				
-				// The optional converter maps the raw file values before they are stored.
-				if (mCoordinateConverter != null)
-				{
-					double[] convertedCoordinates = mCoordinateConverter.convertCoordinate( x, y );
-					x = convertedCoordinates[0];
-					y = convertedCoordinates[1];
-				}
-				
-				// YKoord is passed first, which matches OvlWriter writing latitude as YKoord and
-				// longitude as XKoord.
-				points.addElement(new OverlayCoordinate(new Coordinate(y, x)));
+				points.addElement(createConvertedCoordinate(x, y));
 			}
 			
 			OverlayCoordinate[] ret = new OverlayCoordinate[points.size()];
@@ -209,9 +221,52 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds a point from the raw XKoord and YKoord values of the file. The optional converter
+		/// maps the values before they are stored.
+		/// </summary>
+		public virtual OverlayCoordinate createConvertedCoordinate(double x, double y)
+		{
+			if (mCoordinateConverter != null)
+			{
+				double[] convertedCoordinates = mCoordinateConverter.convertCoordinate( x, y );
+				x = convertedCoordinates[0];
+				y = convertedCoordinates[1];
+			}
+
+			// YKoord is passed first, which matches OvlWriter writing latitude as YKoord and
+			// longitude as XKoord.
+			return new OverlayCoordinate(new Coordinate(y, x));
+		}
+
+		/// <summary>
+		/// Reads the position of a text, rectangle, circle or ellipse section. The position is
+		/// converted only if mConvertSinglePoints is set; otherwise the raw values are returned.
+		/// </summary>
+		public virtual OverlayCoordinate[] getSingleCoordinate(InifileParser.IniSection section)
+		{
+			if (!mConvertSinglePoints)
+			{
+				return getCoordinate(section);
+			}
+
+			// Without any position there is nothing to convert; converting the 0.0 defaults would
+			// yield an arbitrary place that looks like a real one.
+			if (section.getValue("XKoord", null) == null && section.getValue("YKoord", null) == null)
+			{
+				return getCoordinate(section);
+			}
+
+			double x = section.getValueDouble("XKoord", 0.0);
+			double y = section.getValueDouble("YKoord", 0.0);
+
+			return new OverlayCoordinate[] { createConvertedCoordinate(x, y) };
+		}
+
         /// <summary>
-        /// Single-point form used by text, rectangle and ellipse sections: unindexed XKoord and
-        /// YKoord, each 0.0 when absent, with no coordinate conversion.
+        /// Raw single-point form: unindexed XKoord and YKoord, each 0.0 when absent, with no
+        /// coordinate conversion. Sections are read through getSingleCoordinate, which honours
+        /// mConvertSinglePoints.
         /// </summary>
         public static OverlayCoordinate[] getCoordinate(InifileParser.IniSection section)
 		{
@@ -285,7 +340,7 @@
 		public virtual TextOverlay createFromSectionText(InifileParser.IniSection section)
 		{
 			TextOverlay t = new TextOverlay();
-			t.mPoints = getCoordinate(section);
+			t.mPoints = getSingleCoordinate(section);
 			// UseLineStyle is false, so the named style's line colour is preferred for text.
 			t.mColor = convertOvlColorIdToColor(section.getValueInt("Col", 1), UseLineStyle);
 			t.mText = section.getValue("Text", "");
@@ -327,7 +382,7 @@
 		{
 			var o = new RectangleOverlay();
 
-			o.mPoints = getCoordinate(section);
+			o.mPoints = getSingleCoordinate(section);
 			o.mLineStyle = getLineStyle(section);
 			o.mFillStyle = getFillStyle(section);
 			o.mWidth = section.getValueInt("Width", 20 );
@@ -340,7 +395,7 @@
 		{
 			var o = new EllipseOverlay();
 
-			o.mPoints = getCoordinate(section);
+			o.mPoints = getSingleCoordinate(section);
 			o.mLineStyle = getLineStyle(section);
 			o.mFillStyle = getFillStyle(section);
 			o.mWidth = section.getValueInt("Width", 20 );
